Searching measurement units by description, searching weight ranges by description and listing all weight ranges always return inactive rows together with active ones. A screen that offers these entries for new data has to weed out the retired ones itself, or it ends up offering them.

Callers should be able to ask any of these three lookups for active entries only, with the selection made in the database. Callers that do not ask for it must keep getting what they get today, inactive rows included, since the maintenance screens rely on that, and their code should not need changing.

The three lookups share one gap. GetUnidadMedidaByDescripcion and GetTramoPesoByDescripcion wrap the text in percent signs, run a LIKE on the description and return every match. GetAllTramoPeso takes the whole table. None of them looks at the active flag, and the comment in GetAllTramoPeso says outright that it returns active and inactive ranges. The program already cares about this distinction, since a test exercises GetAllUnidadMedida_Activos for the full unit list, but a caller who wants to search, or who works with weight ranges, gets no such help from these three methods.

I don't want to change what they return by default. The unit and weight range presenters call all three today, and they are maintenance screens, so a user there probably has to find an inactive entry in order to correct it or bring it back. Filtering unconditionally would make those entries vanish from the very place where they are managed. The choice therefore belongs to the caller, and leaving it out has to mean the present result.

An optional boolean, soloActivos, defaulting to false, does that. The other obvious route is a separate method with an _Activos suffix, as the unit list has. For a plain list that reads well, but for the two searches it means a second copy of the pattern building and the LIKE, which could then drift from the first. One option with the same name and the same meaning in all three methods is easier to learn, and each query stays in one place. Leaving callers to filter the returned list would also work, but it fetches rows only to discard them and repeats the rule on every screen.

Inside each method I hold the query as an IQueryable, add a second Where on the active flag when the option is set, and call ToList only at the end. LINQ to SQL translates the composed expression as a whole, so the description test and the flag test go to the database together. For GetAllTramoPeso the starting point is the table itself. With the option off, nothing is added to the query and ToList runs on the same expression as now. I write the flag comparison as == true, which compiles whether the column is nullable or not, and which keeps a row with no flag value out of the active result.

Take two units, "mg" flagged active and "mg/kg" flagged inactive. Searching for "mg" builds the pattern "%mg%" and returns both rows today. The same call still returns both afterwards, while GetUnidadMedidaByDescripcion("mg", true) returns only "mg". For weight ranges, suppose "De 10 a 25 kg" is active and "De 10 a 20 kg" is inactive. GetTramoPesoByDescripcion("10") gives both now and later, and passing true as well leaves just "De 10 a 25 kg". GetAllTramoPeso() keeps both, and GetAllTramoPeso(true) drops the inactive one.

The remaining edge cases follow from the query. An empty search text still becomes "%%", so with the option set the search yields the active rows that have a description. When nothing is active the result is an empty list, not null. Percent signs and underscores typed by the user keep acting as wildcards, because I leave the pattern building alone. I add no ordering, so a caller who needs a particular order still has to sort.

Existing calls such as GetAllTramoPeso() and GetTramoPesoByDescripcion(View.Descripcion) compile unchanged. The compiled signatures do differ, though, so the pages project has to be rebuilt together with this one rather than just receiving a new assembly. Optional parameters also need C# 4 or later, which should be checked against the project settings. The comment about returning active and inactive ranges becomes true only for the default, so it needs rewording, and the summary at the top of the file should mention the option.

Tests should store one active and one inactive row whose descriptions share a fragment, for units and for weight ranges. Each search should return both rows without the option and only the active one with it, and the same pair should cover GetAllTramoPeso. An inactive row that matches the text and an active row that does not match it should both stay out of a filtered search, which pins down that the two conditions are combined and neither replaces the other.

@@ -3,7 +3,8 @@
  * units, weight ranges and age ranges. Every method creates its own lnqRalnoZaDataContext, so
  * calls share no state and rely on no order. Updates reload the stored row by its code in that
  * fresh context and copy the incoming values onto it before submitting. Range inserts first fill a
- * missing identifier, and description searches wrap the text in LIKE wildcards.
+ * missing identifier, and description searches wrap the text in LIKE wildcards. Those searches and
+ * the full list of weight ranges return inactive rows too, unless the caller asks for active ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,7 +95,12 @@
             return lista;
         }
 
-        public List<CFG_CAT_FAR_UnidadMedida> GetUnidadMedidaByDescripcion(string descr)
+        /// <summary>
+        /// Obtiene las unidades de medida cuya descripcion contiene el texto indicado
+        /// </summary>
+        /// <param name="descr"> Texto a buscar en la descripcion </param>
+        /// <param name="soloActivos"> true para obtener solo las activas; por defecto, todas </param>
+        public List<CFG_CAT_FAR_UnidadMedida> GetUnidadMedidaByDescripcion(string descr, bool soloActivos = false)
         {
             lnqRalnoZaDataContext lDtx = new lnqRalnoZaDataContext();
 
@@ -104,7 +110,15 @@
 
             // SqlMethods.Like is translated into a SQL LIKE by LINQ to SQL, so the matching,
             // including case rules, follows the database collation.
-            List<CFG_CAT_FAR_UnidadMedida> resultado = lDtx.CFG_CAT_FAR_UnidadMedida.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_UnidadMedida_Descripcion,descr)).ToList();
+            IQueryable<CFG_CAT_FAR_UnidadMedida> consulta = lDtx.CFG_CAT_FAR_UnidadMedida.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_UnidadMedida_Descripcion, descr));
+
+            // Added before ToList, so the database applies both conditions in one query.
+            if (soloActivos)
+            {
+                consulta = consulta.Where(c => c.CFG_CAT_FAR_UnidadMedida_Activo == true);
+            }
+
+            List<CFG_CAT_FAR_UnidadMedida> resultado = consulta.ToList();
             return resultado;
         }
 
@@ -306,19 +320,35 @@
             lDtx.SubmitChanges();
         }
 
-        public List<CFG_CAT_FAR_TramoPeso> GetAllTramoPeso()
+        /// <summary>
+        /// Obtiene los tramos de peso guardados
+        /// </summary>
+        /// <param name="soloActivos"> true para obtener solo los activos; por defecto, todos </param>
+        public List<CFG_CAT_FAR_TramoPeso> GetAllTramoPeso(bool soloActivos = false)
         {
             List<CFG_CAT_FAR_TramoPeso> lista = new List<CFG_CAT_FAR_TramoPeso>();
 
             lnqRalnoZaDataContext ctx = new lnqRalnoZaDataContext();
 
-            // Returns all weight ranges, active and inactive, as a list.
-            lista = ctx.CFG_CAT_FAR_TramoPeso.ToList();
+            // Starts from all weight ranges, active and inactive; the option narrows the query
+            // before it runs.
+            IQueryable<CFG_CAT_FAR_TramoPeso> consulta = ctx.CFG_CAT_FAR_TramoPeso;
+            if (soloActivos)
+            {
+                consulta = consulta.Where(c => c.CFG_CAT_FAR_TramoPeso_Activo == true);
+            }
+
+            lista = consulta.ToList();
 
             return lista;
         }
 
-        public List<CFG_CAT_FAR_TramoPeso> GetTramoPesoByDescripcion(string descr)
+        /// <summary>
+        /// Obtiene los tramos de peso cuya descripcion contiene el texto indicado
+        /// </summary>
+        /// <param name="descr"> Texto a buscar en la descripcion </param>
+        /// <param name="soloActivos"> true para obtener solo los activos; por defecto, todos </param>
+        public List<CFG_CAT_FAR_TramoPeso> GetTramoPesoByDescripcion(string descr, bool soloActivos = false)
         {
             lnqRalnoZaDataContext lDtx = new lnqRalnoZaDataContext();
 
@@ -326,7 +356,13 @@
             // needs an exact match.
             descr = "%" + descr + "%";
 
-            List<CFG_CAT_FAR_TramoPeso> resultado = lDtx.CFG_CAT_FAR_TramoPeso.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_TramoPeso_DescripcionTramo, descr)).ToList();
+            IQueryable<CFG_CAT_FAR_TramoPeso> consulta = lDtx.CFG_CAT_FAR_TramoPeso.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_TramoPeso_DescripcionTramo, descr));
+            if (soloActivos)
+            {
+                consulta = consulta.Where(c => c.CFG_CAT_FAR_TramoPeso_Activo == true);
+            }
+
+            List<CFG_CAT_FAR_TramoPeso> resultado = consulta.ToList();
             return resultado;
         }
         #endregion
